When standard input ends while the worker still holds an FSUIPC7 client, the client is closed in the `finally` block. If that close throws, the exception escapes `Main`. The worker then dies as an unhandled crash instead of exiting with a code. The same happens on the `IOException` path, where a throwing close replaces the intended exit code 1.

The worker should always end with its own exit code. When input ends, it should exit with 0 only if the held client closed cleanly, and with 1 otherwise. A failed close during cleanup must never turn an orderly exit into a crash.

The worker has three ways out of its loop. The first is an explicit Close operation. That path clears `client` before calling `Close`, so a throwing close is caught by the inner `catch (Exception)`, reported as Failed, and turned into exit code 1. The second is `Receive` returning null, which reaches `return 0`. The third is an `IOException` from `Receive` or `Reply`, which reaches `return 1`. In the last two cases a client can still be held, and the only place it gets closed is `finally { client?.Close(); }`.

That finally block has no protection. If `Close` throws there, the exception replaces the pending return value and leaves `Main` unhandled. The runtime then terminates the process with its own crash code and writes a stack trace to standard error. A parent that drives the worker over pipes and reads its exit code gets neither 0 nor 1. It gets something it has no way to interpret.

The end-of-input case is also dishonest even without a crash. The comment says the finally block "still closes any open client". The process reports success before the close has happened, so the code cannot depend on whether the close worked.

Take two inputs. First, Open succeeds and then stdin reaches EOF, with `Close` succeeding. Today the worker returns 0, and it still will. Second, the same sequence where `Close` throws. Today the worker crashes out of the finally block with an unhandled exception. After the fix it exits with 1, matching what an explicit Close that fails already reports.

On the `IOException` path the exit code is already 1. There the close in cleanup should simply not be allowed to override it.

I want one small private helper on `Program` that does what the Close case already does by hand. It takes `client` by ref, copies it, clears it, closes the copy inside a try, and returns whether the close succeeded. Any exception counts as failure and nothing escapes. The end-of-input path becomes `return CloseClient(ref client) ? 0 : 1;`. Because the helper clears `client` before closing, the finally block then finds nothing to close and cannot close the client twice. The finally block also calls the helper and ignores its result. That covers the `IOException` return and any exception from `Receive` that is not an `IOException`: the close still happens, but it can no longer replace the exit code or crash the process.

I considered wrapping the existing finally in a try/catch and leaving `return 0` alone. That fixes the crash but keeps reporting success for a failed close at end of input, which is the inconsistency with the Close operation. I also considered routing the Close case through the helper. That would need a synthetic exception to keep the Failed reply and the `open = false` side effect. The current Close case already clears the client first and reports failures correctly, so I leave it as it is.

Some edge cases need care. If `Create` succeeded but `client.Open()` threw, `client` is non-null but was never opened. Today the finally block already calls `Close` on such a client, and the helper does the same, so nothing changes there except how a throwing close is reported. If Open was never received, `client` is null: the helper returns true and end of input still gives 0. If a Read failed, `open` is false but the client is still held, and end of input closes it as before. Passing a ref to the local is fine because `client` is not captured by any lambda.

The header comment should mention that end of input also closes the client and that the exit code reflects that close. The comment above the final return must stop claiming that the finally block does the closing on that path.

A test should run the worker with a client whose `Close` throws, send Open, close stdin, and assert exit code 1 with no unhandled-exception output. A second test should do the same with a well-behaved client and assert 0. A third should break the output pipe while a client is open and check that the exit code is 1 even when `Close` throws.

@@ -2,7 +2,8 @@
  * Runs as a worker process that takes operations from redirected standard input, drives one
  * read-only FSUIPC7 client through them, and writes one reply per operation to standard output.
  * The only argument is the client directory, which goes to ReadOnlyClient.Create. Open is accepted
- * once, Read only while the client is open, and Close ends the process.
+ * once, Read only while the client is open, and Close ends the process. End of input also closes
+ * any client still held, and the exit code is 1 if that close fails.
  */
 using System;
 using System.IO;
@@ -76,11 +77,30 @@
                 // Close always ends the loop, with exit code 0 only if closing succeeded.
                 if (operation == WorkerOperation.Close) return result == WorkerResult.Ok ? 0 : 1;
             }
-            // Receive returning null ends the loop with code 0, and the finally block still closes
-            // any open client.
-            return 0;
+            // Receive returning null ends the loop; any client still held is closed here, and the
+            // exit code is 0 only if that close succeeded.
+            return CloseClient(ref client) ? 0 : 1;
         }
         catch (IOException) { return 1; }
-        finally { client?.Close(); }
+        // Only reached with a client still held when the loop ends by an exception; a failed close
+        // here must not replace the exit code or escape Main, so its result is ignored.
+        finally { CloseClient(ref client); }
+    }
+
+    // Clears client before closing it, so it is never closed twice, and reports whether closing
+    // succeeded; no exception from Close escapes.
+    private static bool CloseClient(ref IReadOnlyClient? client)
+    {
+        var current = client;
+        client = null;
+        try
+        {
+            current?.Close();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 }
